A lookup that fails can leave wrong glucose tolerance values in 糖負荷月 and 糖負荷結果. If the fiscal year does not parse, 経年データ取得 throws while both properties still hold what the previous lookup on the same object found, which may be another person's. If a row fails while its result is being converted, the month is already exposed without its result, and the data reader stays open. After any failed lookup both properties should be empty and the reader closed. Successful lookups must return what they return today, and the exceptions must still reach the caller.

The rule this code means to follow is written in its own comment: the two values are cleared first so that a call that finds nothing never keeps the previous call's values. The clearing, however, sits just before ExecuteReader, after the whole query text has been built. The year is parsed during that building, and the comment there says that a non-numeric year throws FormatException before any query runs. So the rule holds for a lookup that finds nothing, but not for one that fails early.

Take one object used twice. The first call finds a row and leaves mResult as, say, "B". The second call is for someone else and passes an empty string as pyear. Under the present lines int.Parse("") throws, the clearing is never reached, and 糖負荷結果 still gives "B" if the caller catches the exception and reads on. With the clearing done on entry to 経年データ取得, the same second call throws the same FormatException, but both properties are already "". On a health report that is the difference between a blank and somebody else's finding.

There is a second, narrower gap in the read loop. It writes straight into mMonth and mResult. Suppose a row has 糖負荷_実施年月日 of 2014/06/10 and the conversion of 糖負荷_判定結果 throws. Today mMonth already holds the era text for June 2014 while mResult is "", so a failed read looks just like a genuine row with a date and no result. If the loop collects into locals and the fields are set only once reading is over, the same failure leaves both at "". I don't expect that conversion to fail often, but the half-filled state can't be told apart from valid data.

The same failure also skips dr.Close(), which stands after the loop and is reached only when nothing throws. A using block around the reader closes it on every way out, including the break. I want this in the same change because it is the other thing a failed lookup leaves behind. A Read that fails on a later row is covered too.

I considered catching the exception inside the class and blanking the values there. That would either hide a bad year from the caller or need a rethrow, and it would still have to cover every statement that can throw. Clearing at the very start plus setting the fields at the very end needs no catch at all, and exceptions travel exactly as they do now. Moving only the year parsing above the other work would not help either, since the old values would still be there when it throws.

Successful lookups have to stay identical. The locals are reset for each row just as the fields are now, the test for either value being present is the same, and the break still stops at the newest row that has one. If no row has either, the locals end as "" and so do the properties. The HasRows check can go, because Read returns false at once on an empty result and the loop simply does not run.

For callers, the report code I know of creates a cls個人経年, calls 経年データ取得 and then copies 糖負荷月 and 糖負荷結果, so nothing there needs to change. Whether that object is ever reused across people after a caught error still has to be checked; the class should give a clean answer either way. The header comment and the method's summary should also say what the properties hold after a failure, since a caller can now rely on it.

A test should pin down three things. A successful call followed by one with a non-numeric year must throw FormatException and leave both properties empty. A row whose result cannot be converted must leave both empty and the reader closed. And a set of rows where the newest has neither value and the next has both must still give the values of that next row.

@@ -3,7 +3,8 @@
  * and result. 経年データ取得 stores the group number, person condition, checkup date and fiscal year,
  * then builds one query against the group's common view. The query reads rows newest first and
  * keeps the first row where either field is present. The values are exposed through 糖負荷月 and
- * 糖負荷結果, which stay "" when no row has them.
+ * 糖負荷結果, which stay "" when no row has them. They are also "" after a lookup that throws, so
+ * neither an earlier lookup's values nor half of a row is ever left behind.
  */
 using System;
 using System.Text;
@@ -57,9 +58,15 @@
 
         /// <summary>
         /// pcheckdate is compared as text with [実施年月日], and pyear must parse as an int.
+        /// When this throws, 糖負荷月 and 糖負荷結果 are both "".
         /// </summary>
         public void 経年データ取得(string pgroupID, string pid, string pcheckdate, string pyear)
         {
+            // Cleared before anything can throw, so a call that fails or finds nothing never keeps
+            // the previous call's values.
+            mMonth = "";
+            mResult = "";
+
             団体番号 = pgroupID;
             個人識別キー = pid;
             健診日 = pcheckdate;
@@ -81,7 +88,8 @@
             stb.Append(" " + 個人識別キー);
             stb.Append(" And [実施年月日] < '");
             stb.Append(健診日 == null ? null : 健診日.Replace("'", "''"));
-            // A non-numeric year throws FormatException here, before any query runs.
+            // A non-numeric year throws FormatException here, before any query runs. Both values
+            // have already been cleared by then.
             int 年度値 = int.Parse(年度);
             stb.Append("' And ((年度 <= ");
             stb.Append(年度値);
@@ -91,33 +99,35 @@
             stb.Append(" Order By [実施年月日] DESC");
             string SQLCMD = stb.ToString();
 
-            // Cleared first so a call that finds nothing never keeps the previous call's values.
-            mMonth = "";
-            mResult = "";
-            SqlDataReader dr = ExecuteReader(SQLCMD);
-            if (dr.HasRows)
+            // Collected in locals and exposed only after reading ends, so a row that fails partway
+            // never shows a month without its result.
+            string 取得月 = "";
+            string 取得結果 = "";
+            // using closes the reader even when a row cannot be read or converted.
+            using (SqlDataReader dr = ExecuteReader(SQLCMD))
             {
                 while (dr.Read())
                 {
-                    mMonth = "";
-                    mResult = "";
+                    取得月 = "";
+                    取得結果 = "";
                     if (dr["糖負荷_実施年月日"] != DBNull.Value)
                     {
-                        mMonth = clsFunc.get和暦h(dr.GetDateTime(dr.GetOrdinal("糖負荷_実施年月日")).ToString("yyyy/MM/dd"), "gyy年MM月");
+                        取得月 = clsFunc.get和暦h(dr.GetDateTime(dr.GetOrdinal("糖負荷_実施年月日")).ToString("yyyy/MM/dd"), "gyy年MM月");
                     }
                     if (dr["糖負荷_判定結果"] != DBNull.Value)
                     {
-                        mResult = clsFunc.sqlCstr(dr["糖負荷_判定結果"]);
+                        取得結果 = clsFunc.sqlCstr(dr["糖負荷_判定結果"]);
                     }
                     // Because the rows come newest first, stopping at the first row with either
                     // value keeps the most recent one.
-                    if (!string.IsNullOrEmpty(mMonth) || !string.IsNullOrEmpty(mResult))
+                    if (!string.IsNullOrEmpty(取得月) || !string.IsNullOrEmpty(取得結果))
                     {
                         break;
                     }
                 }
             }
-            dr.Close();
+            mMonth = 取得月;
+            mResult = 取得結果;
         }
 
         private string 検索対象()
